RigidbodyFinder treats a body as found as soon as one of its colliders is registered. A long body built from several colliders is therefore reported when only its first part touches the trigger, and stays reported until its last part leaves. We want to choose, per finder, how many of a body's colliders must be registered before it counts as found, both in the inspector and from script. The list, the hooks and the callbacks must all follow that number. Changing it from script while bodies are inside must update them properly. Finders left alone must behave as now.

The finder already knows more than it tells. It keeps a number per Rigidbody in `_foundRigidbodies`, raised for each registered collider and lowered for each one that goes. Nothing outside can make use of that number, though. The list takes every key of the dictionary whatever its value, and the hooks and callbacks fire only on the first registration and on the return to zero. So the rule "one collider is enough" is built into three places at once.

For a small body that rule is fine. For a body made of several colliders it means the finder reacts to the first contact. Take a body with three colliders that only brushes the volume with one of them. Today its count becomes 1, `onRegisterRigidbody` and the add callback run, and `foundRigidbodies` lists it. A body that has driven in with all three looks exactly the same to a listener.

What I want is a threshold on the count that is already there. A body is found while its count is at least `requiredColliders`, and the notifications belong to the moments when the count reaches that number or falls below it. With the default of 1 these are the very moments used today, which is the property I care about most, because the finder is a base class for a bus finder and a vehicle despawner, and a traffic jam component subscribes to its callbacks.

I considered filtering in `checkCondition` instead, but that judges one collider at a time and has no view of how many others of the same body are in. It also runs on exit as well as on enter, so an answer that depended on the current count could let a collider in and then refuse to count it out. Another route is to leave the finder alone and expose the count, but then every listener would need its own threshold logic, and the callbacks would still come at the wrong moment.

Counting itself must go on below the threshold. If a body with one registered collider were left out of the dictionary, the second collider would again look like the first. So the dictionary keeps every body with a positive count, and only the list and the notifications look at the required number. That makes the comment on the dictionary slightly too narrow, since its worked example holds only for a requirement of 1, and I say so there.

In `addFoundRigidbody` the branch on whether an entry exists becomes a plain increment, because `TryGetValue` leaves the count at 0 when there is no entry. The notification then depends on the new count being equal to the required number. Equality is right here and "at least" would be wrong: with a requirement of 2, a third collider must not announce the body again.

With the requirement at 2, the three-collider body plays out as follows. The first collider gives count 1 and nothing is announced. The second gives 2, so the hook and the add callback run and the list is due for a rebuild. The third gives 3 in silence. On the way out, 3 to 2 is silent, 2 to 1 runs the unregister hook and the remove callback, and 1 to 0 only drops the dictionary entry. At the default of 1 the same body is announced at 1 and released at 0, as it is now.

Removal needs its two concerns pulled apart. Today "the count hit zero" both deletes the entry and tells everyone the body is gone. With a higher requirement those happen on different steps, so I work out once whether this step loses the body and use that for the hook and the callback, while the zero test decides only about the entry. I keep the present sequence of hook first, then the dictionary, then the rebuild flag and the callback, since a subclass may rely on it.

The list is built by walking the dictionary pairs and keeping those whose value is high enough. I prefer this to a second collection of found bodies, which would have to be kept in step with the counts. It also walks the same dictionary as today, so at the default the list has the same contents in the same order. The pass that drops destroyed bodies stays after it, and the same list instance is still refilled in place.

One existing quirk stays as it is. The add notifications run before the count is stored, so a listener that asks for the list from inside the add callback gets one without the new body, and the flag is then already cleared. That is true now and remains true at any requirement. Fixing it would change what current listeners receive, which is a separate decision from letting people choose a threshold.

A serialized field alone would cover finders placed in a scene, but not one added by a script, so there is a property with a setter too. Once a setter exists, it has to deal with bodies already inside. Suppose two bodies have counts 1 and 3 and the requirement goes from 1 to 2. If the setter only stored the value, the first body would vanish from the next rebuilt list without a remove callback, and its later step from 1 to 0 would not match the new threshold either. A listener that tracks arrivals and departures would hold it forever.

So the setter compares each body's count against the old and the new requirement and notifies only those whose status differs. In the example, the first body gets the unregister hook and the remove callback and the second gets nothing; going back to 1 announces the first body again. It runs over a copy of the keys because a listener might alter the counts, and it skips destroyed bodies, just as removal already ignores a null one. Values under 1 are treated as 1, since a requirement of zero has no meaning for a body without an entry.

Two limits are worth knowing. Typing a new value into the inspector during play writes the field directly and bypasses the setter, so the tooltip points to the property for that case. And `BusFinder` adds its current body by calling `addFoundRigidbody` directly, which counts as one registration; raising the number on such a finder needs some thought. It also still has to be checked how the base class treats two colliders on one GameObject, because it hands back a GameObject on unregistering and may probably count them once.

Tests should pin the default first: one add at count 1, one remove at 0, and the same list as before. Then, with a requirement of 2 and three colliders, exactly one add and one remove at the steps given above, and an empty dictionary at the end. A body that reaches only 1 should produce neither notification. For the setter, raising and lowering the number with bodies at 1 and 3 should notify only the first, setting the same value should notify nobody, and 0 should read back as 1.

@@ -1,7 +1,8 @@
 /*
  * Narrows the collider finder to colliders with an attached Rigidbody and keeps a per-body count
- * of its registered colliders, since one body can enter with several. Listeners and the
- * onRegister/onUnregister hooks fire only when a count goes from zero to one or back to zero.
+ * of its registered colliders, since one body can enter with several. A body is found while its
+ * count is at least requiredColliders (1 by default). Listeners and the onRegister/onUnregister
+ * hooks fire only when a body becomes found or stops being found.
  * foundRigidbodies returns a cached list rebuilt only after the set of bodies changes.
  */
 using UnityEngine;
@@ -36,20 +37,48 @@
         _rigidbodyUnregisterCallback -= c;
     }
 
+    [SerializeField]
+    [Tooltip("Colliders of a body that must be registered before it counts as found. While playing, set requiredColliders from script instead.")]
+    int _requiredColliders = 1;
+
     /// <summary>
-    /// Counts registered colliders per body. Example: a body with two colliders enters, count goes
+    /// Number of registered colliders a body needs to count as found; values below 1 act as 1.
+    /// Setting it runs the hooks and callbacks for each counted body whose status changes.
+    /// </summary>
+    public int requiredColliders
+    {
+        get { return Mathf.Max(1, _requiredColliders); }
+        set
+        {
+            int previous = requiredColliders;
+            _requiredColliders = Mathf.Max(1, value);
+
+            if (_requiredColliders != previous)
+                applyRequiredColliders(previous);
+        }
+    }
+
+    /// <summary>
+    /// Counts registered colliders per body, including bodies still below requiredColliders.
+    /// Example with requiredColliders at 1: a body with two colliders enters, count goes
     /// 1 then 2 with one add callback; one collider leaves, count 1, still listed; the second
     /// leaves, count 0, entry removed and the remove callback runs.
     /// </summary>
     Dictionary<Rigidbody, int> _foundRigidbodies = new Dictionary<Rigidbody, int>();
 
-    /// <summary>List of all found rigidbodies.</summary>
+    /// <summary>List of all rigidbodies with at least requiredColliders registered colliders.</summary>
     public List<Rigidbody> foundRigidbodies()
     {
         if (_updateList)
         {
+            int required = requiredColliders;
+
             _outputList.Clear();
-            _outputList.AddRange(_foundRigidbodies.Keys);
+            foreach (KeyValuePair<Rigidbody, int> entry in _foundRigidbodies)
+            {
+                if (entry.Value >= required)
+                    _outputList.Add(entry.Key);
+            }
             // Drops bodies destroyed since registration, which compare equal to null in Unity.
             _outputList.RemoveAll(x => x == null);
 
@@ -95,13 +124,13 @@
     {
         int count;
 
-        if (_foundRigidbodies.TryGetValue(rb, out count))
-        {
-            count++;
-        }
-        else
-        {
-            count = 1;
+        // count comes back as 0 for a body without an entry.
+        _foundRigidbodies.TryGetValue(rb, out count);
+        count++;
+
+        // Equality, so that further colliders do not announce the body again.
+        if (count == requiredColliders)
+        {
             _updateList = true;
             onRegisterRigidbody(rb);
 
@@ -138,10 +167,19 @@
         {
             count--;
 
+            // Only the step from the required number to one below it loses the body.
+            bool lost = (count == requiredColliders - 1);
+
+            if (lost)
+                onUnregisterRigidbody(rb);
+
             if (count <= 0)
-            {
-                onUnregisterRigidbody(rb);
                 _foundRigidbodies.Remove(rb);
+            else
+                _foundRigidbodies[rb] = count;
+
+            if (lost)
+            {
                 _updateList = true;
 
                 if (_rigidbodyUnregisterCallback != null)
@@ -149,16 +187,45 @@
                     _rigidbodyUnregisterCallback(rb);
                 }
             }
-            else
-            {
-                _foundRigidbodies[rb] = count;
-            }
         }
     }
 
     virtual protected void onUnregisterRigidbody(Rigidbody rb)
     {
 
+    }
+
+    private void applyRequiredColliders(int previous)
+    {
+        int required = requiredColliders;
+        _updateList = true;
+
+        // Runs over a copy of the keys, since a hook or listener may change the counts.
+        foreach (Rigidbody rb in new List<Rigidbody>(_foundRigidbodies.Keys))
+        {
+            int count;
+            // Destroyed bodies compare equal to null and are skipped.
+            if ((rb == null) || !_foundRigidbodies.TryGetValue(rb, out count))
+                continue;
+
+            bool wasFound = count >= previous;
+            bool isFound = count >= required;
+
+            if (isFound && !wasFound)
+            {
+                onRegisterRigidbody(rb);
+
+                if (_rigidbodyRegisterCallback != null)
+                    _rigidbodyRegisterCallback(rb);
+            }
+            else if (wasFound && !isFound)
+            {
+                onUnregisterRigidbody(rb);
+
+                if (_rigidbodyUnregisterCallback != null)
+                    _rigidbodyUnregisterCallback(rb);
+            }
+        }
     }
 
     List<Rigidbody> _outputList = new List<Rigidbody>(32);
